StringAsSciReference says several simple things in a roundabout or repeated way. Its positions object spells out one and the same failure separately for each line and column getter, and keeps hold of the entire reference although it only needs the string. The containing scope lookup tests and then casts the owner, and nothing enforces that the wrapped state never changes. Please simplify this so each fact is stated once. Offsets, scopes, exception type and message must stay as they are; the only accepted difference is that creating a positions object from a null reference may fail immediately.

The repetition is easiest to see in MyPositions. The methods getEndColumn, getEndLine, getStartColumn and getStartLine each build their own java.lang.RuntimeException with the message "The method or operation is not implemented." Four copies of one sentence mean that anyone who wants to reword it, or explain why it is thrown, has to do so four times and hope none is missed. Nothing in the bodies says why lines and columns are unavailable either.

The second awkward point is how the same class gets its end offset. It stores a StringAsSciReference called parent, and getEndOffset goes through this.parent.str.Length. The length of the string is the only thing it ever asks the parent for. A positions object that somebody keeps therefore also keeps the reference, with its element, owner and file, for the sake of one number. The constructor and the field sit at the very bottom of the class, so a reader meets parent before learning where it comes from.

The third is getContainingScope. It checks whether owner is a SciScope, casts it to SciScope in one branch, and falls back to owner.getContainingScope() in the other. That is a test and a cast for a single question, spread over four lines, when the comment above them already describes it as one choice with a fallback.

For the exception I want one private static method that creates it, with each getter throwing what it returns. The alternative is a helper that throws by itself, but then each getter would need a return of a value that never arrives, and the stack trace would start in the helper instead of in the getter that was called. Returning the exception keeps the throw statement in the getter, so the compiler still sees that the method never completes normally and the reader sees it too. The helper is also the natural home for the explanation that a bare string has offsets but no known lines or columns.

For the end offset I let MyPositions take the string from the reference at construction and keep only that. I considered storing the length as an int, which looks even simpler. It would move a failure, though: if the string were null, getPositions would then fail while building the object, whereas today it succeeds and only getEndOffset fails. Storing the string leaves that timing alone, because taking a null string is harmless until its Length is read.

I leave the constructor signature as it is, taking a StringAsSciReference. The class and its constructor are public, so code elsewhere may build one directly, and changing the parameter to a String would break such a call for no gain. One small difference remains: passing a null reference now fails in the constructor, because the string is read there, while at present it fails only when getEndOffset is called and getStartOffset still returns 0. The call in getPositions passes this, so it can never hit that case, and a positions object without a reference has no meaning anyway.

Copying the string raises the question whether the copy could drift from the reference. It could only do so if str were reassigned after construction, so I make str readonly. The three neighbouring fields, referencedElement, owner and file, are probably also assigned only in the constructor, and I mark them the same way, so the rule of fixed state is carried by the declarations themselves. They are private, which means no other class can be relying on writing to them, and the compiler rejects any assignment I have overlooked.

For the scope lookup, an as conversion followed by the null-coalescing operator says the same thing in one expression. If owner is a SciScope, the conversion gives that same object and the right-hand side is never evaluated. If it is not, the conversion gives null and owner.getContainingScope() is called exactly as before. A null owner still ends in a null dereference on that call, just as the else branch does now. The existing comment remains accurate, so it stays.

Take a reference wrapping "abc". Today getPositions returns an object whose getStartOffset is 0 and whose getEndOffset follows parent to str and yields 3. Afterwards the object holds "abc" itself, and the two offsets are still 0 and 3. Calling getEndLine on it throws a java.lang.RuntimeException with the message "The method or operation is not implemented." in both cases; only the place where that text is written differs. An empty string gives 0 and 0 either way.

For the scope, suppose the owner is an object that implements SciScope. Both forms hand back that very object. Suppose instead the owner is a plain member whose getContainingScope returns some class scope S. Both forms return S, and if that call returns null, both return null. RenameNamespaceWorker wraps a reference name with a member as owner and passes it to ReferenceAnalyzer.analyzeAndSplitReference, which probably reads text and offsets, so identical answers here matter for renaming.

One comment has to change along with the code. The remark in getPositions says the positions object reads its offsets through this instance, which stops being true once it keeps only the string. I reword it to say what is taken. The documentation on str, which says its length is the end offset reported by MyPositions, stays correct, because that length is still the source of the value.

A test should pin the offsets for a non-empty and an empty string, check that each of the four line and column getters throws a java.lang.RuntimeException with the unchanged message, and cover getContainingScope with one owner that is a scope and one that is not. The scope case should compare object identity, and should also confirm that an owner which is a scope is not asked for its own containing scope. Those checks should pass before and after the change alike, which is the point of a refactoring like this one.

@@ -20,10 +20,10 @@
         /// Returned by getString, getReferenceText and getText alike, and its length is the end
         /// offset reported by MyPositions.
         /// </summary>
-        private String str;
-        private SciElement referencedElement;
-        private SciObject owner;
-        private SciFile file;
+        private readonly String str;
+        private readonly SciElement referencedElement;
+        private readonly SciObject owner;
+        private readonly SciFile file;
 
         /// <summary>
         /// The owner must not be null: getLanguage, isReadOnly, getContainingScope and getProject
@@ -93,16 +93,13 @@
         {
             // An owner that is itself a scope is returned as is; otherwise the owner's own
             // containing scope is returned.
-            if (owner is SciScope)
-                return (SciScope)owner;
-            else
-                return owner.getContainingScope();
+            return (owner as SciScope) ?? owner.getContainingScope();
         }
 
         public virtual SciTextPositions getPositions()
         {
-            // A new positions object is built on each call, and it reads its offsets through this
-            // instance.
+            // A new positions object is built on each call; it takes the string from this instance
+            // and keeps nothing else of it.
             return new MyPositions(this);
         }
 
@@ -166,6 +163,17 @@
 
         public class MyPositions : SciTextPositions
         {
+            /// <summary>
+            /// The string whose span is reported. The reference never changes its string, so
+            /// the two cannot get out of step.
+            /// </summary>
+            private readonly String text;
+
+            public MyPositions(StringAsSciReference parent)
+            {
+                this.text = parent.str;
+            }
+
             public virtual int getStartOffset()
             {
                 return 0;
@@ -174,30 +182,38 @@
             public virtual int getEndOffset()
             {
                 // The span covers the whole string, so for "abc" the offsets run from 0 to 3.
-                return this.parent.str.Length;
+                return text.Length;
             }
 
             public virtual int getEndColumn()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                throw notImplemented();
             }
 
             public virtual int getEndLine()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                throw notImplemented();
             }
 
             public virtual int getStartColumn()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                throw notImplemented();
             }
 
             public virtual int getStartLine()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
-            }
-            public MyPositions(StringAsSciReference parent) { this.parent = parent; }
-            private StringAsSciReference parent;
+                throw notImplemented();
+            }
+
+            /// <summary>
+            /// A bare string has offsets but no known lines or columns, so the four getters above
+            /// all fail with this exception. It is returned, not thrown, so that each getter
+            /// throws it itself.
+            /// </summary>
+            private static java.lang.RuntimeException notImplemented()
+            {
+                return new java.lang.RuntimeException("The method or operation is not implemented.");
+            }
         }
     }//the end of StringAsSciReference
 }
